A calculated number format type setting that is empty, missing or not a known name makes reading a cuvette's number format type throw. Such a setting should fall back to plain value formatting, so one bad setting cannot break the result layout. Valid settings must keep working.

For data types that reach the default branch, NumberFormatType passes the stored string ApplicationSettings.CalculatedDataNumberFormatType straight to Enum.Parse and casts the result. The comment there already admits that this throws when the string names no member. Null and empty strings throw as well. A property getter is a bad place for that: it is probably read by bindings and when results are handed to the builder, so a damaged or outdated setting would surface as a failure to show measurements rather than as odd formatting. Graph and classification cuvettes derive from this class, so they most likely inherit the problem.

The natural fallback is CalculatedDataNumberFormatType.Value, which the case directly above the default branch already returns. I prefer parsing without exceptions over wrapping Enum.Parse in a catch, because Enum.Parse has several ways to fail (null, unknown name, number out of range) and a catch would have to list them all or be too broad. A small private static method keeps the switch readable and gives the fallback rule one home.

Enum.TryParse alone is not enough. Like Enum.Parse, it accepts any numeric text that fits the underlying type, so I also need Enum.IsDefined. Take "Valu": today it throws an ArgumentException, and afterwards it gives Value. Take "999", assuming no member has that number: today it quietly yields an enum value with no name, and afterwards it gives Value too. "Value" gives Value both before and after. Matching stays case-sensitive, since I do not ask for case to be ignored, so a wrongly cased name now falls back instead of throwing.

The comment in the default branch has to change, because it states that the read throws. A test should pin down null, an empty string, an unknown name and an undefined number, each giving Value for a calculated data type, and should check that every real member name still comes back as itself. The stored setting is only read, never corrected, so a bad string stays as it is until someone saves a new one.

@@ -117,9 +117,9 @@
 							return Reader.Domain.CalculatedDataNumberFormatType.Value;
 
 						default:
-							// Enum.Parse reads the stored setting as an enum member name and
-							// throws if it names none.
-							return (Reader.Domain.CalculatedDataNumberFormatType)Enum.Parse(typeof(Reader.Domain.CalculatedDataNumberFormatType), ApplicationSettings.CalculatedDataNumberFormatType);
+							// The stored setting is read as an enum member name; Value is used if
+							// it names none.
+							return ParseNumberFormatType(ApplicationSettings.CalculatedDataNumberFormatType);
 					}
 				}
 
@@ -294,6 +294,23 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Reads a stored setting as a number format type. A setting that is missing or matches no
+		/// member gives Value, so a bad setting cannot keep results from being formatted.
+		/// </summary>
+		private static Reader.Domain.CalculatedDataNumberFormatType ParseNumberFormatType(string setting)
+		{
+			Reader.Domain.CalculatedDataNumberFormatType type;
+
+			// TryParse also accepts numbers that belong to no member, hence the second check.
+			if (Enum.TryParse(setting, out type) && Enum.IsDefined(typeof(Reader.Domain.CalculatedDataNumberFormatType), type))
+			{
+				return type;
+			}
+
+			return Reader.Domain.CalculatedDataNumberFormatType.Value;
+		}
+
 		private void ResultEntityOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only a change of data type alters which format setting applies.
